The potion-bottle dialog shows prices but never how many bottles the player already holds or how far the bottle has been upgraded. Players cannot see how close they are to the limits. The dialog should show the current count and level against their maximums. Designers need a way to turn this off.

When the dialog opens, `showView` fills both labels. `labelLeft` shows either the price of one more bottle, as `messages052` + costGold + `info564`, or the `info567` limit text once `VipYaoPing` reaches `maxXuePingNum`. `labelRight` shows either the upgrade price, as the bottle level times 10, or `info566` once `VipYaoPingLevel` reaches 9. The player sees what the next step costs but not where they stand. When the count is full, the left label reports the limit without saying what the limit is.

I want to append a short progress suffix to each label after its normal text is chosen. It will be " (count/max)" on the left and " (level/9)" on the right. I build it by plain string concatenation of the same values the conditions already compare, so I don't have to assume their exact numeric types. The 9 matches the bound used in the right-hand condition. Both branches of each label get the suffix, so the full and maxed cases also show their numbers.

I am not adding new localisation keys. A bare "(3/5)" needs no translation, and asking for keys that may not exist would show missing text. To keep the option the task asks for, I add a public inspector field `showProgress`, defaulting to true. With it off, both labels are set exactly as today. `costGold`, `PlusXuePing`, `UpdateXuePing` and the charge request are not touched. UIControl only holds a reference to this component, and the tests only look it up by type, so a new public field does not disturb either.

Take an example at player level 10 with bottle level 2, 3 bottles and a maximum of 5. Today `labelLeft` reads messages052 + "299" + info564, and `labelRight` reads messages052 + "20" + info565. Afterwards they end in " (3/5)" and " (2/9)". With 5 of 5 bottles and bottle level 9, the labels become info567 + " (5/5)" and info566 + " (9/9)". A test should open the view with `showProgress` on and off and check that the suffix appears or is absent. It should also check that the rest of each label's text is unchanged.

@@ -15,6 +15,8 @@
 	private PlayerStatus ps;
 	private int costGold;
 	public GameObject obj;
+	// When on, the dialog also shows the current bottle count and bottle level against their maximums.
+	public bool showProgress = true;
 	
 	public virtual IEnumerator Start()
 	{
@@ -36,6 +38,9 @@
 			labelLeft.text = AllManage.AllMge.Loc.Get("messages052") + costGold + AllManage.AllMge.Loc.Get("info564");
 		else
 			labelLeft.text = AllManage.AllMge.Loc.Get("info567");
+		// Append how many bottles the player holds out of the maximum, e.g. " (3/5)".
+		if (showProgress)
+			labelLeft.text += " (" + AllManage.InvclStatic.VipYaoPing + "/" + AllManage.InvclStatic.maxXuePingNum + ")";
 		
 		// From bottle level 9 up, no upgrade is offered. Below that, the text shows the bottle
 		// level times 10.
@@ -43,6 +48,9 @@
 			labelRight.text = AllManage.AllMge.Loc.Get("messages052") + (AllManage.InvclStatic.VipYaoPingLevel * 10) + AllManage.AllMge.Loc.Get("info565");
 		else
 			labelRight.text = AllManage.AllMge.Loc.Get("info566");
+		// Append the current bottle level out of the highest level 9, e.g. " (2/9)".
+		if (showProgress)
+			labelRight.text += " (" + AllManage.InvclStatic.VipYaoPingLevel + "/9)";
 	}
 	
 	public virtual void UpdateXuePing()
